The test for the dynamic SKU dialog only ever picks the one CS4000 entry. The other three SKUs that the dialog offers are checked as text in the list but never turned into an array. Nothing covers a user who closes the dialog without choosing, whether by a cancel result or by a result with no button. Please let the test cover every offered SKU, and check that closing without a choice adds no array and leaves the dialog usable afterwards. Keep the existing checks on the offered list and on the single added array.

The dialog stand-in used by the SKU test has its choice built in. After it opens the real dialog view model and stores the sorted list in Listed, it sets SelectedSKU to the single entry that starts with CS4000 and then executes ConfirmCommand. A test that uses this class has no say in which entry is taken or whether one is taken at all. That hard-wired choice is the cause of both gaps.

The first gap is breadth. The test asserts that the dialog lists four SKUs: AF40-2OBT-23T, CS4000-4F-21T-480GB, HF20-2OBT-21T-480GB and HF40-2OBT-42T-960GB. It then asserts that the one added array carries the CS4000 string. So three of the four entries are proven to be offered, but nothing proves that picking one of them yields an array with that SKU. The codes do not even share one shape, since the AF40 entry has three dash-separated parts and the others have four, so one passing entry says little about the rest.

The second gap is the path where the user backs out. In the present lines every ShowDialog call ends in a confirm, so the caller's callback never receives anything but the result of a confirmed choice. If the view model ignored the button in that result and tried to build an array anyway, this test would not notice. Backing out of a picker is an ordinary thing to do, and an array appearing from it would be an obvious fault in the configuration.

I want the stand-in to take its instructions from the test. A Pick field holds the SKU to select and confirm, and when it is null the dialog is closed without a choice. A CloseWith field says which button result the caller then receives, with ButtonResult.None as its starting value. Two fields on the existing class fit the way Listed already works, as a plain public field that the test reads or sets.

The alternative is a second IDialogService class that only dismisses. It would have to repeat the opening of the real view model if it were to show that the list was filled before the user backed out, and it would need its own refusal of non-modal calls as well. Keeping one stand-in with both outcomes is smaller, and it also lets a test change its mind between two openings of the same dialog, which I want for the closing case.

For the dismissal I call the callback directly with a new DialogResult that carries CloseWith. I do not go through a cancel command on the dialog's view model, because whether it has one, and under what name, would have to be checked first. What matters to the caller is the result it is handed, and DialogResult and ButtonResult come from the dialog library that the test already uses. The return straight after the callback keeps ConfirmCommand from running as well, so the caller hears back once.

The selection itself becomes a match on the whole string instead of a prefix. Under the present lines the lambda finds CS4000-4F-21T-480GB in the four-entry list, and that is the only value it can ever select. With Pick set to AF40-2OBT-23T, the new lambda finds exactly that entry, SelectedSKU receives it, and the confirm goes ahead as before. Single still does its guarding work: a Pick that is absent from the list, or present twice, throws instead of quietly confirming something else.

That swap must not weaken anything. The prefix match also implied that there is only one CS4000 entry. The test keeps its assertion that Listed equals the full array of four strings, so a second CS4000 entry still fails there. Because that comparison now runs for each of the four picks, the list is checked at least as strictly as it is today.

With several tests opening the dialog, the setup needs a home of its own. The container registrations and the NimbleViewModel construction become CreateMain, which takes the IDialogService to use and returns the view model. The block that installs the Inline context, executes ShowDynamicSKUDialog and restores the previous context becomes OpenSkuDialog. The existing comment about the wait cursor failing after the array is added stays with that block, since the reason for the special context is unchanged. I leave the other tests' setup alone, because it has nothing to do with picking a SKU.

The existing test keeps its name and becomes a theory with one case per offered SKU. Each case builds its own stand-in and its own view model, so StorageArrays starts fresh and Single remains the right check. For the HF40 case the expectation is that the one array reports HF40-2OBT-42T-960GB, the string that was picked. I write the four values out as inline data instead of reading them from the repository, because a list derived from the same source would shrink silently if an entry went missing.

The closing test runs once with ButtonResult.None and once with ButtonResult.Cancel. None stands for a window shut without any button, and Cancel for an explicit refusal. With Cancel, the stand-in opens the dialog view model, fills Listed, hands the caller a result whose button is Cancel, and returns. StorageArrays must then be empty. A handler that treats anything other than None as consent passes the first case and fails the second, which is why one of them alone is not enough.

An empty collection is a weak signal by itself, because it would look the same if the command never reached the dialog. So the closing test first asserts that the HF20 SKU is among the entries in Listed, which only the stand-in's ShowDialog fills. After the empty check it sets Pick to that HF20 SKU, opens the dialog again on the same view model, and expects exactly one array with that SKU. This pins down that a dismissal neither blocks the next attempt nor leaves something behind that surfaces later as an extra array.

Two things rest on code outside this class and still have to be checked by running the cases. The view model's handler probably acts only on a confirmed result, and the new closing test states that as the requirement. The SKU that an array reports is probably rebuilt or carried over faithfully for the AF40, HF20 and HF40 entries just as it is for CS4000. If either turns out to be untrue, the failing case points at a real fault in the product code, and the expectation here should not be relaxed to hide it.

Finally, the comments have to follow. The opening description counts the tests as first, second and third and says that the first builds from one picked SKU. With the closing test placed right after it, the priced BOM test becomes the third and the document test the fourth, and the text needs to say so. The summary on the stand-in also has to mention both outcomes, since it currently promises that a SKU is always confirmed.

@@ -1,8 +1,9 @@
 /*
- * Tests the bill-of-materials path of the Nimble module. The first test builds an array from a SKU
- * picked in the dynamic SKU dialog. The second publishes RequestBomRefreshEvent for a
- * factory-built array and checks the priced BOM against a price workbook imported into the shared
- * repository. The third writes the Letter BOM template as .docx and .pdf and checks its title and
+ * Tests the bill-of-materials path of the Nimble module. The first test builds an array from each
+ * SKU offered in the dynamic SKU dialog. The second closes that dialog without a choice and expects
+ * no array. The third publishes RequestBomRefreshEvent for a factory-built array and checks the
+ * priced BOM against a price workbook imported into the shared repository. The fourth writes the
+ * Letter BOM template as .docx and .pdf and checks its title and
  * page size. NimbleViewModel is built on a Unity container that holds a no-op IAnalytics and an
  * en-US LocalizerService under their ServiceNames keys, with null for several other dependencies.
  * The price test clears the repository's price file in finally so other tests see no prices.
@@ -41,7 +42,10 @@
             public System.Threading.Tasks.Task TrackEvent(string category, string action, string label, long value) => System.Threading.Tasks.Task.CompletedTask;
         }
 
-        /// <summary>Opens the SKU dialog's own view model and confirms the SKU picked from its list.</summary>
+        /// <summary>
+        /// Opens the SKU dialog's own view model and either confirms the SKU set in Pick or, when
+        /// Pick is null, closes the dialog without a choice.
+        /// </summary>
         class SkuDialog : IDialogService
         {
             /// <summary>
@@ -49,6 +53,15 @@
             /// returns.
             /// </summary>
             public string[] Listed;
+            /// <summary>
+            /// SKU to select and confirm, or null to close the dialog without a choice.
+            /// </summary>
+            public string Pick;
+            /// <summary>
+            /// Button result the caller gets when Pick is null; None is a window closed without
+            /// any button.
+            /// </summary>
+            public ButtonResult CloseWith = ButtonResult.None;
             /// <summary>
             /// Only modal use is expected; a non-modal call fails the test.
             /// </summary>
@@ -66,8 +79,15 @@
                 dialog.RequestClose += callback;
                 dialog.OnDialogOpened(parameters);
                 Listed = dialog.SKUList.OrderBy(x => x).ToArray();
-                // Single fails if the list has no CS4000 SKU or more than one.
-                dialog.SelectedSKU = Listed.Single(x => x.StartsWith("CS4000"));
+                if (Pick == null)
+                {
+                    // Nothing is selected or confirmed, so the caller only learns how the dialog
+                    // was closed.
+                    callback(new DialogResult(CloseWith));
+                    return;
+                }
+                // Single fails if the list doesn't offer the picked SKU or offers it twice.
+                dialog.SelectedSKU = Listed.Single(x => x == Pick);
                 dialog.ConfirmCommand.Execute();
             }
         }
@@ -82,17 +102,25 @@
             public override void Post(SendOrPostCallback d, object state) { try { d(state); } catch (FileNotFoundException) { } }
         }
 
-        [Fact]
-        public void NewArrayIsBuiltFromTheSkuPickedFromTheValidList()
+        /// <summary>
+        /// Builds a view model without any arrays that opens its dialogs through the given service.
+        /// </summary>
+        static NimbleViewModel CreateMain(IDialogService dialogs)
         {
             var container = new UnityContainerExtension();
             // Both services are registered under named keys from ServiceNames.
             container.RegisterInstance(typeof(IAnalytics), new NoAnalytics(), ServiceNames.TrackerService);
             container.RegisterInstance(typeof(ILocalizerService), new LocalizerService("en-US"), ServiceNames.LocalizerService);
-            var dialogs = new SkuDialog();
-            // dialogs is passed as the IDialogService, so ShowDynamicSKUDialog opens SkuDialog
-            // rather than a window.
-            var main = new NimbleViewModel(container, null, new EventAggregator(), null, null, null, new ActionManager(), NimbleRepository.Instance, new GlobalSettingService(), dialogs);
+            // dialogs is passed as the IDialogService, so ShowDynamicSKUDialog opens the test's
+            // dialog rather than a window.
+            return new NimbleViewModel(container, null, new EventAggregator(), null, null, null, new ActionManager(), NimbleRepository.Instance, new GlobalSettingService(), dialogs);
+        }
+
+        /// <summary>
+        /// Executes the view model's SKU dialog command with posted work run inline.
+        /// </summary>
+        static void OpenSkuDialog(NimbleViewModel main)
+        {
             // Selecting the new array sets the WPF wait cursor, which fails here after the array is added;
             // the dialog's async handler hands that failure to this context.
             var previous = SynchronizationContext.Current;
@@ -101,10 +129,42 @@
             SynchronizationContext.SetSynchronizationContext(new Inline());
             try { main.ShowDynamicSKUDialog.Execute(); }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
+        }
+
+        [Theory]
+        [InlineData("AF40-2OBT-23T")]
+        [InlineData("CS4000-4F-21T-480GB")]
+        [InlineData("HF20-2OBT-21T-480GB")]
+        [InlineData("HF40-2OBT-42T-960GB")]
+        public void NewArrayIsBuiltFromTheSkuPickedFromTheValidList(string sku)
+        {
+            var dialogs = new SkuDialog { Pick = sku };
+            var main = CreateMain(dialogs);
+            OpenSkuDialog(main);
             // The workbook's system SKUs, without its ES3 shelf code.
             Assert.Equal(new[] { "AF40-2OBT-23T", "CS4000-4F-21T-480GB", "HF20-2OBT-21T-480GB", "HF40-2OBT-42T-960GB" }, dialogs.Listed);
             // Exactly one array is added, and its SKU is the one picked in the dialog.
-            Assert.Equal("CS4000-4F-21T-480GB", main.StorageArrays.Single().NimbleSKU);
+            Assert.Equal(sku, main.StorageArrays.Single().NimbleSKU);
+        }
+
+        [Theory]
+        [InlineData(ButtonResult.None)]
+        [InlineData(ButtonResult.Cancel)]
+        public void NoArrayIsBuiltWhenTheSkuDialogIsClosedWithoutAChoice(ButtonResult closeWith)
+        {
+            const string sku = "HF20-2OBT-21T-480GB";
+            var dialogs = new SkuDialog { CloseWith = closeWith };
+            var main = CreateMain(dialogs);
+            OpenSkuDialog(main);
+            // Listed is filled only by ShowDialog, so this shows the dialog really was opened and
+            // had SKUs to offer.
+            Assert.Contains(sku, dialogs.Listed);
+            Assert.Empty(main.StorageArrays);
+
+            // The same view model can open the dialog again, and only the confirmed SKU is built.
+            dialogs.Pick = sku;
+            OpenSkuDialog(main);
+            Assert.Equal(sku, main.StorageArrays.Single().NimbleSKU);
         }
 
         [Fact]
